Filtering a statement by date currently compares full timestamps. A caller who asks for 5 January to 5 January usually passes both dates at midnight, and then every line posted later on 5 January is dropped, because anything after the end instant counts as outside the window. Callers have to work out end-of-day values themselves. I would like an option on the filter to treat the bounds as whole calendar days, so that a start or end date covers its entire day. The statement's own start and end dates should be narrowed to the same widened bounds. Existing calls must behave exactly as they do today.

Today `Filter` takes the two optional bounds as given. It moves `statement.DateStart` later only if `dateStart` is later, and moves `statement.DateEnd` earlier only if `dateEnd` is earlier. It then removes lines through `DateRangePredicate.Evaluator`, which returns true for a line whose `DatePosted` is strictly before `start` or strictly after `end`. The bounds are inclusive, but only down to the tick. That is where the problem comes from. OFX posting dates often carry a time of day, while a date window picked by a person or copied from a request usually arrives as a bare date at midnight.

Take `dateStart` and `dateEnd` both equal to 5 Jan 00:00, with a line posted at 5 Jan 14:30. Under the present lines the evaluator sees 14:30 > 00:00 for the end bound, returns true, and the line is removed, although the caller meant to keep the whole of 5 January. A line at 4 Jan 23:59 is removed as well, which is correct. With the new option on, the end bound becomes 5 Jan 23:59:59.9999999. The 14:30 line is kept and the 4 Jan line still goes. The same applies to the start bound: a start of 5 Jan 09:00 with whole days on becomes 5 Jan 00:00, so a line at 5 Jan 08:00 survives instead of being dropped.

I want the option to be explicit rather than a change of meaning. Some callers may pass real instants and rely on the tick-exact comparison, and the task requires existing calls to behave as they do now. So the three-argument `Filter` stays and forwards to a new four-argument `Filter` with `wholeDays` false. `DateRangePredicate` keeps its two-argument constructor, which chains to a new three-argument one.

The code offers two places to do the widening: at the top of `Filter`, or inside `DateRangePredicate`. I put it in the predicate's constructor. The predicate is public, and someone handing `Evaluator` to `RemoveAll` directly should get the same option without copying the arithmetic. `Filter` still needs the widened values to tighten the statement's own dates, so the predicate gains read-only `Start` and `End` properties that report the bounds after widening. `Filter` builds the predicate once at the top, copies `Start` and `End` back into `dateStart` and `dateEnd`, and then runs the existing tightening logic unchanged. This keeps the statement header and the line filtering in agreement: with whole days on, `statement.DateEnd` is clipped to the last tick of the end day, not to midnight. Building the predicate once instead of once per payment originator falls out of this, and nothing can observe the difference, since the predicate holds no state beyond its bounds.

The AccurateDate branch checks `dateEnd == null`. Widening never turns a null bound into a value or a value into null. A null start or end stays open, so that branch fires in the same cases as before.

For the end of day I use the bound's `Date`, add one day and subtract one tick. The edge case is a bound on the last representable day: `DateTime.MaxValue.Date.AddDays(1)` would throw. In that case I return `DateTime.MaxValue` directly, which is already the last tick of that day. The start side only needs `Date` and cannot overflow. `Date`, `AddDays` and `AddTicks` all keep the `Kind` of the original value, so a UTC bound stays UTC. The `MaxValue` shortcut returns an unspecified kind, but comparisons between `DateTime` values ignore `Kind`, so filtering is unaffected.

Two comments need attention. The header comment describes the bounds as exact and should mention the whole-day option. The `Evaluator` summary's example, start 5 Jan 00:00, stays true, but I extend it with the whole-day case so a reader sees why a line at 5 Jan 14:30 survives an end of 5 Jan when the option is on. The new four-argument `Filter` gets its own summary explaining the widening.

A test should pin down several cases. First, the three-argument `Filter` with start and end both at 5 Jan 00:00 still removes a line at 5 Jan 14:30. Second, the four-argument call with `wholeDays` true keeps that line, removes a line at 4 Jan 23:59 and one at 6 Jan 00:00, and sets `statement.DateEnd` to 5 Jan 23:59:59.9999999 when the statement's previous end was later. Third, a start of 5 Jan 09:00 with whole days keeps a line at 5 Jan 08:00 and sets `DateStart` to 5 Jan 00:00 when the statement started earlier. Fourth, null bounds stay open with the option on. Fifth, an end bound within the last day of `DateTime.MaxValue` produces `MaxValue` and does not throw.

@@ -2,7 +2,8 @@
  * Narrows a statement to an optional date window. It first tightens the statement's own start and
  * end dates, then drops from each payment originator's line list every line posted outside the
  * window. DateRangePredicate carries the bounds for List.RemoveAll, and a null bound leaves that
- * side open.
+ * side open. Bounds are compared to the tick unless whole days are requested, in which case the
+ * start widens to midnight and the end to the last tick of its day.
  */
 using System;
 
@@ -14,6 +15,20 @@
     {
         public static void Filter(Statement statement, DateTime? dateStart, DateTime? dateEnd)
         {
+            Filter(statement, dateStart, dateEnd, false);
+        }
+
+        /// <summary>
+        /// Same as Filter(statement, dateStart, dateEnd), but when wholeDays is true the bounds cover
+        /// whole calendar days: dateStart moves back to midnight and dateEnd forward to the last tick
+        /// of its day, so a window of 5 Jan to 5 Jan keeps every line posted on 5 Jan.
+        /// </summary>
+        public static void Filter(Statement statement, DateTime? dateStart, DateTime? dateEnd, bool wholeDays)
+        {
+            DateRangePredicate predicate = new DateRangePredicate(dateStart, dateEnd, wholeDays);
+            dateStart = predicate.Start;
+            dateEnd = predicate.End;
+
             if (dateStart != null)
             {
                 // DateStart only moves later, so the range never widens.
@@ -38,7 +53,7 @@
             foreach (PaymentOriginator paymentOriginator in statement.PaymentOriginators)
             {
                 // RemoveAll deletes each line for which Evaluator returns true.
-                paymentOriginator.StatementLines.RemoveAll(new DateRangePredicate(dateStart, dateEnd).Evaluator);
+                paymentOriginator.StatementLines.RemoveAll(predicate.Evaluator);
             }
         }
 
@@ -48,15 +63,38 @@
             private readonly DateTime? start;
 
             public DateRangePredicate(DateTime? start, DateTime? end)
+                : this(start, end, false)
             {
+            }
+
+            public DateRangePredicate(DateTime? start, DateTime? end, bool wholeDays)
+            {
+                if (wholeDays)
+                {
+                    start = StartOfDay(start);
+                    end = EndOfDay(end);
+                }
+
                 this.start = start;
                 this.end = end;
+            }
+
+            /// <summary>The lower bound after any whole-day widening, or null when open.</summary>
+            public DateTime? Start
+            {
+                get { return start; }
+            }
+
+            /// <summary>The upper bound after any whole-day widening, or null when open.</summary>
+            public DateTime? End
+            {
+                get { return end; }
             }
 
             /// <summary>
             /// Returns true, meaning remove, only for lines strictly before start or strictly after
             /// end, so bounds are inclusive: with start 5 Jan 00:00, a line posted then stays and
-            /// one at 4 Jan 23:59 goes.
+            /// one at 4 Jan 23:59 goes. With whole days, an end of 5 Jan also keeps 5 Jan 14:30.
             /// </summary>
             public bool Evaluator(StatementLine transaction)
             {
@@ -78,6 +116,29 @@
 
                 return false;
             }
+
+            private static DateTime? StartOfDay(DateTime? value)
+            {
+                return value == null ? value : value.Value.Date;
+            }
+
+            private static DateTime? EndOfDay(DateTime? value)
+            {
+                if (value == null)
+                {
+                    return null;
+                }
+
+                DateTime day = value.Value.Date;
+
+                // The last representable day cannot move forward; MaxValue is already its last tick.
+                if (day == DateTime.MaxValue.Date)
+                {
+                    return DateTime.MaxValue;
+                }
+
+                return day.AddDays(1).AddTicks(-1);
+            }
         }
     }
 }
